Setting a property to null in the settings bag and saving does not clear it. The old registry value stays, so the next time the settings are read the cleared value comes back. Values that reading the bag itself produces are also dropped without a word when saved: 64-bit numbers, multi-string lists and binary data. Saving should remove a value set to null, so a later read gives the default. It should also store these three kinds in their matching registry types, so what was read and set again reads back unchanged.

The settings bag reads every value under its key with GetValue, which hands back an int for a DWORD, a long for a QWORD, a string for string values, a string array for a multi-string and a byte array for binary data. The bag keeps each of these as a plain object. Set marks a key as changed, and SaveTo passes each changed key and its value to RegistryPropsWriter.Write. Afterwards it clears the changed set, whether or not anything reached the registry.

Write handles only three cases today: int or string goes in as is, and bool becomes 1 or 0. Everything else falls through, null included, and its comment says so. That causes two problems. The first is null. A caller that clears a setting with Set(name, null) sees the bag return the default at once, because Get treats a null value like a missing one. SaveTo then writes nothing, the old value stays in the registry, and the next Read brings it back. A cleared output folder, for example, reappears on the next start.

The second problem is the types that Read itself yields. If a QWORD holding 5000000000 is read, handed to Set again and saved, it is skipped, and so are string arrays and byte arrays. The bag cannot write back the kinds of value it reads, and the changed mark is gone afterwards, so nothing retries.

For null I want the value deleted from the key, using DeleteValue with throwOnMissingValue set to false. Setting a value that was never stored is then harmless and does not throw. After that, Read finds no value, so Get returns the caller's default and GetString returns null. That is what the bag already reports in memory right after the Set. One option is to write an empty string instead, but that would turn a cleared int setting into a string. It would also make ContainsKey true after the next read, which is further from the caller's intent than a missing value.

For the other kinds I pass an explicit RegistryValueKind: QWord for long, MultiString for string[] and Binary for byte[]. Without a kind, SetValue would store a long as its text, so it would come back as a string. RegistryValueKind sits in Microsoft.Win32, which the file already imports, so no new import is needed.

Ints, strings and bools keep exactly the path they take now, so everything saved today is stored in the same form. Other types, such as double or enums, are still skipped. Giving them a stored form would be a format decision, not a repair, and nothing in the bag reads them back in a matching way. The writer's comment has to say that null now removes the value and that other unknown types are still skipped. The Set comment, the writer's summary and the header line about SaveTo all say SaveTo only writes, so each needs to mention removal.

Two worked examples. With "D:\Videos" stored under a name, Set(name, null) followed by SaveTo leaves "D:\Videos" in place today, and a fresh Read gives GetString "D:\Videos". With the change the value is deleted, so a fresh Read gives GetString null and Get(name, "x") gives "x". With a QWORD of 5000000000 read, set again and saved, nothing is written today. With the change it is stored as a QWORD and reads back as the long 5000000000.

A test should run SaveTo against a scratch key under HKEY_CURRENT_USER and then Read it again. It should check that a null clears an existing value and that a null for a name that was never stored does not throw. It should also check that a long, a string array and a byte array come back with their types and contents, and that ints, strings and bools still read back as they do now, with a bool as the int 1 or 0.

@@ -3,7 +3,8 @@
  * ConversionItem carries a source file with loosely typed info and track objects, and a run's
  * failures go into a ConversionErrors array, one slot per item. FileUtils builds and opens file
  * paths, and GraphicsUtils crops bitmaps. PropsProvider is a property bag read from a key under
- * HKEY_CURRENT_USER, and SaveTo writes its changed values back through a RegistryPropsWriter.
+ * HKEY_CURRENT_USER, and SaveTo writes its changed values back through a RegistryPropsWriter,
+ * removing the ones that were set to null.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +229,7 @@
 		void SaveTo ( RegistryPropsWriter writer );
 	}
 
-	/// <summary>Writes values under a key of HKEY_CURRENT_USER.</summary>
+	/// <summary>Writes values under a key of HKEY_CURRENT_USER; a null value removes the stored one.</summary>
 	public class RegistryPropsWriter
 	{
 		private readonly string keyName;
@@ -243,15 +244,33 @@
 			// Opens or creates the key on each call.
 			using ( RegistryKey key = Registry.CurrentUser.CreateSubKey ( keyName ) )
 			{
-				// Ints and strings are stored as they are and bools as 1 or 0; any other value,
-				// null included, is skipped without error.
-				if ( value is int || value is string )
+				// Null removes the value, so the next read gives the default instead of the old
+				// one. Ints and strings are stored as they are and bools as 1 or 0; longs, string
+				// arrays and byte arrays, which reading the key can give, keep their own kinds.
+				// Any other value is skipped without error.
+				if ( value == null )
+				{
+					key.DeleteValue ( name, false );
+				}
+				else if ( value is int || value is string )
 				{
 					key.SetValue ( name, value );
 				}
 				else if ( value is bool )
 				{
 					key.SetValue ( name, (bool)value ? 1 : 0 );
+				}
+				else if ( value is long )
+				{
+					key.SetValue ( name, value, RegistryValueKind.QWord );
+				}
+				else if ( value is string[] )
+				{
+					key.SetValue ( name, value, RegistryValueKind.MultiString );
+				}
+				else if ( value is byte[] )
+				{
+					key.SetValue ( name, value, RegistryValueKind.Binary );
 				}
 			}
 		}
@@ -317,7 +336,7 @@
 		public void Set ( string key, object value )
 		{
 			values[key] = value;
-			// Marks the key so the next SaveTo writes it.
+			// Marks the key so the next SaveTo writes it, or removes it when the value is null.
 			changed.Add ( key );
 		}
 
